The selected reforge item panel can lose track of its stat animations. It only keeps a number of outstanding ones, so an animation that never reports back holds up the finish callback of every later reforge or save. A repeated report can fire that callback too early or twice. The callback should run exactly once per started reforge or save, when all stats changed by that run have reported; reports from other stats should only refresh their text. The four stats, now spelled out separately in every step, should be handled uniformly in one order. Existing handler names and displayed texts must stay.

The panel decides that a reforge is over by arithmetic on a single integer. AnimateReforge adds one to _reforgeAnimationsCounter for each stat whose value changed, each per-stat handler subtracts one, and CheckReforgeAnimationCounter runs the finish callback when the value is zero or less. Saving works the same way with _saveAnimationsCounter. That is correct only if every started animation reports exactly once and no two runs overlap.

The weakness is that the integer carries over from one run to the next. AnimateReforge never sets it to zero before adding, so whatever an unfinished run left behind becomes part of the next one. The code itself offers a way for that to happen: an unchanged stat is sent the Reset trigger, and if that stat's animator is still playing Reforge from the previous run, the reset may well cut it off before it reports. Whether it does depends on the animator controllers, which still have to be checked, but the script should not depend on it.

Take a first result that moves Health from 120 to 150 and Magic from 40 to 35, with Attack and Defence unchanged. The counter becomes 2. Health reports and it drops to 1. Before Magic reports, a second result arrives in which only Attack changes, from 80 to 90. Magic gets Reset, Attack gets Reforge, and the counter goes to 2. OnAnimatorAttackReforged brings it to 1, the check for zero or less fails, and the callback does not run although the only stat changed by the second run is done.

The opposite failure exists as well. With the same first result, two reports from Health and none from Magic also bring the counter from 2 to 0, so the callback runs while Magic is still animating. When Magic then reports, the counter goes to -1, which still satisfies the check, and the callback runs a second time. A number cannot tell which stat spoke; it only knows that somebody did.

There is a third problem in the order of the check. CheckReforgeAnimationCounter invokes the callback first and sets the counter to 0 afterwards. If the callback itself starts another reforge with two changed stats, the counter is raised to 2 and then wiped as soon as the callback returns. The first report of the new run then takes it to -1 and finishes that run with one stat still outstanding. The save check has the same order.

What I need to know is which stats are outstanding, so I keep one boolean per stat for reforging and another set for saving. Starting a run writes every entry of its set, true for a changed stat and false for an unchanged one. That overwrites leftovers without a separate reset step. A report clears its own entry, and only a report that actually clears something goes on to ask whether the run is complete.

With the overlapping example, the second run leaves only Attack set, because the stale Magic entry is overwritten with false. Attack reports, nothing remains, and the callback runs once. In the repeated case, the second Health report finds its entry already false and returns after refreshing the text, so Magic's own report is what finishes the run. A run started from inside the callback also survives, because all entries are already false before the callback is invoked and nothing is written to them afterwards.

I considered simply setting the counter to zero at the start of each Animate call. It would cure the carried-over remainder, but a duplicate from Health would still be counted in place of Magic, and the reset after the callback would still erase a nested run. Dropping the remainder whenever a different item is set up is worse: the panel passes its finish callbacks through SetupItem, and if it probably refreshes the item while a save is playing, cancelling there could swallow the completion it is waiting for. Tying the state to the start of a run avoids that guess.

Tracking by stat makes a shared index worthwhile. At present the order Health, Attack, Defence, Magic is written out again in the two Animate methods, the switch for the difference arrows, the base stat rows, the reforge texts and eight handlers, with literal positions beside each stat. The new flags would be one more structure relying on the same agreement, stated only in the header comment. I therefore put the order in one array of stat types with a parallel array for the text icons, and let every step walk it.

The texts must not shift while I do that. A stat the item lacks still gets an empty reforge text during setup, while the save handler still writes the icon followed by " 0". Both paths share the formatting of a real bonus, so that expression moves into one helper and the two different fallbacks stay where they are. In the difference step, the loop still runs over all arrows, and any index past the four stats is passed as Unknown, exactly what the switch leaves it as today.

The public handlers keep their names and signatures. They are probably invoked by animation events or a component that forwards them, and such bindings go by name, so renaming or folding them into one parameterised method could break the prefabs silently. Each becomes a thin call with its own index. The check for a destroyed component moves into the shared save path and still comes before any text is touched or any entry is cleared.

Some behaviour has to stay deliberately. A reforge that changes nothing still completes immediately, since no entry is true after the start, and so does a save with no changed stat. An unchanged stat still gets Reset on reforge and no trigger on save. After the save callback, the free reforge points are still refreshed. What does go away is a stray report with nothing outstanding running the callback, and for a save also that points refresh; the stat's own text is still updated.

One limit remains. If a stat changes in two overlapping runs and the first animation's report arrives late, it clears the entry of the second run. Telling those apart would need the animation event to carry a run identifier, which the existing parameterless handlers do not offer. Even so, the callback runs only once for the second run, which is better than a remainder that blocks all later ones.

A test should pin down the overlap of Health and Magic followed by Attack, and expect exactly one callback from the second run. It should send Health twice and confirm that nothing finishes until Magic reports, then send Magic again and confirm no further call. Starting a two-stat reforge inside the callback should require both of its reports. The same sequences deserve a check for saving, along with a result without changes finishing at once. Finally, an item that lacks a stat should show an empty reforge text after setup and the icon with 0 after that stat's save report.

@@ -4,9 +4,9 @@
  * reforge points and slot icon. SetupItem stores the item and two finish callbacks, then runs
  * every Setup* step. A ReforgeResult comes in through AnimateReforge or a ReforgeResult game event
  * and is kept in _result. AnimateReforge and AnimateSave trigger one animator per changed stat and
- * count them; the public per-stat handlers refresh that stat's text and count down, and at zero
- * the matching callback runs. Index 0 to 3 of every per-stat list stands for Health, Attack,
- * Defence and Magic.
+ * mark that stat as pending; the public per-stat handlers refresh that stat's text and clear its
+ * mark, and when no stat is pending any more the matching callback runs once. Index 0 to 3 of
+ * every per-stat list follows STAT_TYPES: Health, Attack, Defence and Magic.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,25 @@
         private const string ANIMATOR_TAG_REFORGE_ANIMATION = "Reforge";
         private const string ANIMATOR_TAG_REFORGE_RESET = "Reset";
 
+        /// <summary>
+        /// The stat behind each index of the per-stat lists and of the pending flags.
+        /// </summary>
+        private static readonly GearItem.StatType[] STAT_TYPES = {
+            GearItem.StatType.Health,
+            GearItem.StatType.Attack,
+            GearItem.StatType.Defence,
+            GearItem.StatType.Magic
+        };
+        /// <summary>
+        /// Parallel to STAT_TYPES: the text icon of each stat.
+        /// </summary>
+        private static readonly QLTextStatType[] TEXT_STAT_TYPES = {
+            QLTextStatType.Health,
+            QLTextStatType.Attack,
+            QLTextStatType.Defence,
+            QLTextStatType.Magic
+        };
+
         [SerializeField]
         private Transform _bigIconParent = default;
 
@@ -80,11 +99,11 @@
         private Action _onReforgeAnimationFinished = default;
         private Action _onSaveAnimationFinished = default;
         /// <summary>
-        /// Counts animations that have been started but not yet reported back through a handler;
-        /// see CheckReforgeAnimationCounter.
-        /// </summary>
-        private int _reforgeAnimationsCounter = default;
-        private int _saveAnimationsCounter = default;
+        /// True for each stat whose animation has been started but has not yet reported back
+        /// through its handler. Every start of a run overwrites all entries of its array.
+        /// </summary>
+        private readonly bool[] _pendingReforgeAnimations = new bool[STAT_TYPES.Length];
+        private readonly bool[] _pendingSaveAnimations = new bool[STAT_TYPES.Length];
 
         /// <summary>
         /// Created on the first SetupItem and reused for every later item.
@@ -101,34 +120,21 @@
         }
 
         public void AnimateReforge(ReforgeResult result) {
-            // A changed stat plays Reforge and adds one to the counter; an unchanged stat plays
-            // Reset. Example: Health 120 to 150 and Magic 40 to 35, with the rest unchanged,
-            // leaves the counter at 2, so the finished callback waits for two handlers. If nothing
-            // changed, the check below runs the callback at once.
+            // A changed stat plays Reforge and becomes pending; an unchanged stat plays Reset.
+            // Example: Health 120 to 150 and Magic 40 to 35, with the rest unchanged, leaves
+            // Health and Magic pending, so the finished callback waits for both handlers. If
+            // nothing changed, the check below runs the callback at once.
             _result = result;
-            SetupReforgeAnimation(_result.GetStatBeforeReforge(GearItem.StatType.Health), _result.GetStatAfterReforge(GearItem.StatType.Health), _reforgeAnimator[0]);
-            SetupReforgeAnimation(_result.GetStatBeforeReforge(GearItem.StatType.Attack), _result.GetStatAfterReforge(GearItem.StatType.Attack), _reforgeAnimator[1]);
-            SetupReforgeAnimation(_result.GetStatBeforeReforge(GearItem.StatType.Defence), _result.GetStatAfterReforge(GearItem.StatType.Defence), _reforgeAnimator[2]);
-            SetupReforgeAnimation(_result.GetStatBeforeReforge(GearItem.StatType.Magic), _result.GetStatAfterReforge(GearItem.StatType.Magic), _reforgeAnimator[3]);
-            CheckReforgeAnimationCounter();
-        }
-
-        private void SetupReforgeAnimation(int before, int after, Animator animator) {
-            if(after != before) {
-                animator.SetTrigger(ANIMATOR_TAG_REFORGE_ANIMATION);
-                _reforgeAnimationsCounter++;
-            } else {
-                animator.SetTrigger(ANIMATOR_TAG_REFORGE_RESET);
-            }
-        }
-
-        private void SetupSaveAnimation(int before, int after, Animator animator) {
-            // Unlike the reforge setup, an unchanged stat gets no trigger here, so its animator
-            // stays in whatever state the reforge step left it.
-            if(after != before) {
-                animator.SetTrigger(ANIMATOR_TAG_SAVE_ANIMATION);
-                _saveAnimationsCounter++;
-            }
+            for(int i = 0, cnt = STAT_TYPES.Length; i < cnt; i++) {
+                bool hasChanged = HasStatChanged(i);
+                _pendingReforgeAnimations[i] = hasChanged;
+                _reforgeAnimator[i].SetTrigger(hasChanged ? ANIMATOR_TAG_REFORGE_ANIMATION : ANIMATOR_TAG_REFORGE_RESET);
+            }
+            CheckReforgeAnimationsFinished();
+        }
+
+        private bool HasStatChanged(int index) {
+            return _result.GetStatBeforeReforge(STAT_TYPES[index]) != _result.GetStatAfterReforge(STAT_TYPES[index]);
         }
 
         /// <summary>
@@ -151,11 +157,15 @@
                 Log.Message(MessageType.Warning, " Trying to start save animation but result is null so there is nothing to save");
                 return;
             }
-            SetupSaveAnimation(_result.GetStatBeforeReforge(GearItem.StatType.Health), _result.GetStatAfterReforge(GearItem.StatType.Health), _reforgeAnimator[0]);
-            SetupSaveAnimation(_result.GetStatBeforeReforge(GearItem.StatType.Attack), _result.GetStatAfterReforge(GearItem.StatType.Attack), _reforgeAnimator[1]);
-            SetupSaveAnimation(_result.GetStatBeforeReforge(GearItem.StatType.Defence), _result.GetStatAfterReforge(GearItem.StatType.Defence), _reforgeAnimator[2]);
-            SetupSaveAnimation(_result.GetStatBeforeReforge(GearItem.StatType.Magic), _result.GetStatAfterReforge(GearItem.StatType.Magic), _reforgeAnimator[3]);
-            CheckSaveAnimationCounter();
+            // Unlike AnimateReforge, an unchanged stat gets no trigger here, so its animator stays
+            // in whatever state the reforge step left it.
+            for(int i = 0, cnt = STAT_TYPES.Length; i < cnt; i++) {
+                _pendingSaveAnimations[i] = HasStatChanged(i);
+                if(_pendingSaveAnimations[i]) {
+                    _reforgeAnimator[i].SetTrigger(ANIMATOR_TAG_SAVE_ANIMATION);
+                }
+            }
+            CheckSaveAnimationsFinished();
         }
 
         public void SetupItem(GearItem item, Action onReforgeAnimationFinished, Action onSaveAnimationFinished) {
@@ -253,24 +263,8 @@
                 return;
             }
             for(int i = 0, cnt = _arrows.Count; i < cnt; i++) {
-                GearItem.StatType statType = GearItem.StatType.Unknown;
-                // Indices above 3 keep Unknown, which SetupStatAfterReforge treats as hidden.
-                switch(i) {
-                    case 0:
-                    statType = GearItem.StatType.Health;
-                    break;
-                    case 1:
-                    statType = GearItem.StatType.Attack;
-                    break;
-                    case 2:
-                    statType = GearItem.StatType.Defence;
-                    break;
-                    case 3:
-                    statType = GearItem.StatType.Magic;
-                    break;
-                }
-
-                SetupStatAfterReforge(statType, i);
+                // Indices above 3 get Unknown, which SetupStatAfterReforge treats as hidden.
+                SetupStatAfterReforge(i < STAT_TYPES.Length ? STAT_TYPES[i] : GearItem.StatType.Unknown, i);
             }
            
         }
@@ -324,25 +318,12 @@
                 }
                 return;
             }
-            if(_currentItem.HasStat(GearItem.StatType.Health)) {
-                _statsBase[0].SetupStatRow(_currentItem, _currentItemEffects, GearItem.StatType.Health);
-            } else {
-                _statsBase[0].ClearRow();
-            }
-            if(_currentItem.HasStat(GearItem.StatType.Attack)) {
-                _statsBase[1].SetupStatRow(_currentItem, _currentItemEffects, GearItem.StatType.Attack);
-            } else {
-                _statsBase[1].ClearRow();
-            }
-            if(_currentItem.HasStat(GearItem.StatType.Defence)) {
-                _statsBase[2].SetupStatRow(_currentItem, _currentItemEffects, GearItem.StatType.Defence);
-            } else {
-                _statsBase[2].ClearRow();
-            }
-            if(_currentItem.HasStat(GearItem.StatType.Magic)) {
-                _statsBase[3].SetupStatRow(_currentItem, _currentItemEffects, GearItem.StatType.Magic);
-            } else {
-                _statsBase[3].ClearRow();
+            for(int i = 0, cnt = STAT_TYPES.Length; i < cnt; i++) {
+                if(_currentItem.HasStat(STAT_TYPES[i])) {
+                    _statsBase[i].SetupStatRow(_currentItem, _currentItemEffects, STAT_TYPES[i]);
+                } else {
+                    _statsBase[i].ClearRow();
+                }
             }
         }
 
@@ -359,25 +340,8 @@
             }
             // Each value is the item's reforge bonus rounded with GMath.Round, prefixed by the
             // stat's icon string drawn in _reforgeStatsColor.
-            if(_currentItem.HasStat(GearItem.StatType.Health)) {
-                _reforgeStats[0].text = QLTextIconGetter.GetStatString(QLTextStatType.Health, _reforgeStatsColor) + " " + StringFormatter.StatNumber(GMath.Round(_currentItem.GetAdditionalStatFromReforge(GearItem.StatType.Health)), false);
-            } else {
-                _reforgeStats[0].text = string.Empty;
-            }
-            if(_currentItem.HasStat(GearItem.StatType.Attack)) {
-                _reforgeStats[1].text = QLTextIconGetter.GetStatString(QLTextStatType.Attack, _reforgeStatsColor) + " " + StringFormatter.StatNumber(GMath.Round(_currentItem.GetAdditionalStatFromReforge(GearItem.StatType.Attack)), false);
-            } else {
-                _reforgeStats[1].text = string.Empty;
-            }
-            if(_currentItem.HasStat(GearItem.StatType.Defence)) {
-                _reforgeStats[2].text = QLTextIconGetter.GetStatString(QLTextStatType.Defence, _reforgeStatsColor) + " " + StringFormatter.StatNumber(GMath.Round(_currentItem.GetAdditionalStatFromReforge(GearItem.StatType.Defence)), false);
-            } else {
-                _reforgeStats[2].text = string.Empty;
-            }
-            if(_currentItem.HasStat(GearItem.StatType.Magic)) {
-                _reforgeStats[3].text = QLTextIconGetter.GetStatString(QLTextStatType.Magic, _reforgeStatsColor) + " " + StringFormatter.StatNumber(GMath.Round(_currentItem.GetAdditionalStatFromReforge(GearItem.StatType.Magic)), false);
-            } else {
-                _reforgeStats[3].text = string.Empty;
+            for(int i = 0, cnt = STAT_TYPES.Length; i < cnt; i++) {
+                _reforgeStats[i].text = _currentItem.HasStat(STAT_TYPES[i]) ? GetReforgeStatText(i) : string.Empty;
             }
         }
 
@@ -385,12 +349,16 @@
         /// Called by the save handlers, so the text shows the reforge bonus the item holds at the
         /// moment the save animation ends.
         /// </summary>
-        private void SetupReforgeStat(int index, GearItem.StatType statType, QLTextStatType textStatType) {
-            if(_currentItem != null && _currentItem.HasStat(statType)) {
-                _reforgeStats[index].text = QLTextIconGetter.GetStatString(textStatType, _reforgeStatsColor) + " " + StringFormatter.StatNumber(GMath.Round(_currentItem.GetAdditionalStatFromReforge(statType)), false);
+        private void SetupReforgeStat(int index) {
+            if(_currentItem != null && _currentItem.HasStat(STAT_TYPES[index])) {
+                _reforgeStats[index].text = GetReforgeStatText(index);
             } else {
-                _reforgeStats[index].text = QLTextIconGetter.GetStatString(textStatType, _reforgeStatsColor) + " 0";
-            }
+                _reforgeStats[index].text = QLTextIconGetter.GetStatString(TEXT_STAT_TYPES[index], _reforgeStatsColor) + " 0";
+            }
+        }
+
+        private string GetReforgeStatText(int index) {
+            return QLTextIconGetter.GetStatString(TEXT_STAT_TYPES[index], _reforgeStatsColor) + " " + StringFormatter.StatNumber(GMath.Round(_currentItem.GetAdditionalStatFromReforge(STAT_TYPES[index])), false);
         }
 
         private void SetupGearReforgePoints() {
@@ -408,92 +376,89 @@
         }
 
         public void OnAnimatorHealthReforged() {
-            // Each reforge handler shows its own stat's arrow and difference first, then counts
-            // down; it must be called once per triggered Reforge animation to keep the counter
-            // balanced.
-            SetupStatAfterReforge(GearItem.StatType.Health, 0);
-            _reforgeAnimationsCounter--;
-            CheckReforgeAnimationCounter();
+            OnStatReforged(0);
         }
 
         public void OnAnimatorAttackReforged() {
-            SetupStatAfterReforge(GearItem.StatType.Attack, 1);
-            _reforgeAnimationsCounter--;
-            CheckReforgeAnimationCounter();
+            OnStatReforged(1);
         }
 
         public void OnAnimatorDefenceReforged() {
-            SetupStatAfterReforge(GearItem.StatType.Defence, 2);
-            _reforgeAnimationsCounter--;
-            CheckReforgeAnimationCounter();
+            OnStatReforged(2);
         }
 
         public void OnAnimatorMagicReforged() {
-            SetupStatAfterReforge(GearItem.StatType.Magic, 3);
-            _reforgeAnimationsCounter--;
-            CheckReforgeAnimationCounter();
-        }
-
-        private void CheckReforgeAnimationCounter() {
-            // The check is for <= 0 rather than == 0, so a call with the counter already at 0
-            // takes it to -1, still runs the callback and resets it to 0. The callback runs before
-            // the reset.
-            if(_reforgeAnimationsCounter <= 0) {
+            OnStatReforged(3);
+        }
+
+        private void OnStatReforged(int index) {
+            // The stat's arrow and difference are always refreshed, but a report from a stat that
+            // is not pending cannot finish the run.
+            SetupStatAfterReforge(STAT_TYPES[index], index);
+            if(!_pendingReforgeAnimations[index]) {
+                return;
+            }
+            _pendingReforgeAnimations[index] = false;
+            CheckReforgeAnimationsFinished();
+        }
+
+        private void CheckReforgeAnimationsFinished() {
+            // No flag is written after the callback, so a run started inside it stays pending.
+            if(!HasPendingAnimation(_pendingReforgeAnimations)) {
                 OnReforgeAnimationFinished();
-                _reforgeAnimationsCounter = 0;
-            }
-        }
-
-        private void CheckSaveAnimationCounter() {
-            if(_saveAnimationsCounter <= 0) {
+            }
+        }
+
+        private void CheckSaveAnimationsFinished() {
+            if(!HasPendingAnimation(_pendingSaveAnimations)) {
                 OnAnimatorSaveAnimationFinshed();
-                _saveAnimationsCounter = 0;
                 // After the save callback, the free reforge points text is refreshed from the
                 // current item.
                 SetupGearReforgePoints();
             }
         }
 
+        private static bool HasPendingAnimation(bool[] pendingAnimations) {
+            for(int i = 0, cnt = pendingAnimations.Length; i < cnt; i++) {
+                if(pendingAnimations[i]) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void OnHealthSavedAnimationFinished() {
+            OnStatSaved(0);
+        }
+
+        public void OnAttackSavedAnimationFinished() {
+            OnStatSaved(1);
+        }
+
+        public void OnDefenceSavedAnimationFinished() {
+            OnStatSaved(2);
+        }
+
+        public void OnMagicSavedAnimationFinished() {
+            OnStatSaved(3);
+        }
+
+        private void OnStatSaved(int index) {
             // Unity's overloaded == makes this true for a destroyed component, so a late call
-            // after destruction touches no UI and leaves the counter as it is.
+            // after destruction touches no UI and leaves the pending flags as they are.
             if(this == null || this.Destroyed()) {
                 return;
             }
-            SetupReforgeStat(0, GearItem.StatType.Health, QLTextStatType.Health);
-            _saveAnimationsCounter--;
-            CheckSaveAnimationCounter();
-        }
-
-        public void OnAttackSavedAnimationFinished() {
-            if(this == null || this.Destroyed()) {
-                return;
-            }
-            SetupReforgeStat(1, GearItem.StatType.Attack, QLTextStatType.Attack);
-            _saveAnimationsCounter--;
-            CheckSaveAnimationCounter();
-        }
-
-        public void OnDefenceSavedAnimationFinished() {
-            if(this == null || this.Destroyed()) {
-                return;
-            }
-            SetupReforgeStat(2, GearItem.StatType.Defence, QLTextStatType.Defence);
-            _saveAnimationsCounter--;
-            CheckSaveAnimationCounter();
-        }
-
-        public void OnMagicSavedAnimationFinished() {
-            if(this == null || this.Destroyed()) {
-                return;
-            }
-            SetupReforgeStat(3, GearItem.StatType.Magic, QLTextStatType.Magic);
-            _saveAnimationsCounter--;
-            CheckSaveAnimationCounter();
+            SetupReforgeStat(index);
+            if(!_pendingSaveAnimations[index]) {
+                return;
+            }
+            _pendingSaveAnimations[index] = false;
+            CheckSaveAnimationsFinished();
         }
 
         public void OnReforgeAnimationFinished() {
-            // Also reached directly from CheckReforgeAnimationCounter; a null callback means
+            // Also reached directly from CheckReforgeAnimationsFinished; a null callback means
             // nothing runs.
             if(_onReforgeAnimationFinished != null) {
                 _onReforgeAnimationFinished.Invoke();
